When a feedback rating call fails, the caller gets code "0" and the bare exception text, and nothing is recorded on the server. The same short text can come from the connection setup, the parameters, the stored procedure or a bad result row, so support staff cannot tell which. A refusal reported by the procedure itself leaves no trace either.

Please record both cases in the application's trace output, with how far the call got, which request it was and, for a bad row, where to look. Keep rating texts and people's names from the request and rows out. Responses to callers must stay the same.

The catch block today takes any exception, creates a StackTrace that it never uses, and returns code "0" with ex.Message. Even if that StackTrace were written somewhere it would be of little help, because a parameterless StackTrace describes where the catch block is running, not where the exception was raised. The exception type, its own stack and any inner exception are dropped when the method returns.

The message alone is a poor clue here, because one try block covers very different work. Outside a request HttpContext.Current is null, so reading the connection string gives "Object reference not set to an instance of an object." A null request object gives the very same text a little later. One is a hosting problem and the other a caller's mistake, yet they look identical from outside.

The row loop has a similar gap. Convert.ToInt32 throws on DBNull and fails the whole call, as the comment there says. The caller then sees "Object cannot be cast from DBNull to other types.", with no hint of the row or the column. The stack of the exception does not settle it either, since the row is mapped in one large object initializer.

I therefore want two locals declared ahead of the try block, so that the catch block can still read them: a short text saying which step is under way, and the row being mapped. The step moves on after the command executor is built, just before the procedure runs, after it returns, and once the outputs are read. I prefer this to several smaller try blocks, which would repeat the same failure response and break up a method that reads straight down. Locals also matter because the class hands out one shared object, so fields would mix up concurrent requests.

For the output I use Trace from System.Diagnostics, a namespace the present StackTrace already relies on. That needs no new dependency, and the host decides through its listeners where the text ends up. The limit is that without a configured listener the text only reaches the default debugger output, and the project has to be built with the TRACE constant, which is probably the case but should be checked. I pass one finished string and not a format with arguments, because exception text may contain braces that would otherwise be parsed as placeholders.

Take a result whose second row has DBNull in Rating. Under the present lines the caller gets code "0" and the cast message, and that is all anyone learns. Under the new lines the caller gets exactly the same response, while the trace holds an error with the step "mapping the result rows", the request's ids, row 2, Rating among the null columns, and the full exception. Other null columns are listed too, including text ones that convert harmlessly, so the list narrows the search and does not name a single culprit. For the call made outside a request, the step reads "reading the connection settings" and there is no row part.

The procedure can also say no without throwing. The comment beside @Rcode gives 0 as false and 1 as true, so anything other than "1" is worth a warning carrying the code and the message. That comparison also catches an output that was never set, since Convert.ToString turns DBNull into an empty string. I make it a warning and not an error because the procedure may well answer 0 for ordinary refusals, and processing then continues exactly as it does now.

What goes into the trace needs some restraint. The ids of window, branch, subject, staff and student, together with Action, are enough to repeat a call that does not save. I leave out Ratings, FeedbackIds and CreatedBy, and for a bad row I write only column names, never values, so staff and student names in the rows do not get copied into a log. The exception text and the procedure's message are written as they come, so it is worth checking that the procedure does not put names into its message.

Diagnostics must not alter the outcome. The method answers failures with a response and not an exception, and a listener that throws from inside the catch block would break that. From the warning it would be worse, turning a finished call into a failure. The helper therefore swallows its own errors. It also copes with a null request, because that is one of the failures it has to describe, and with a missing row, which is the normal state for every step before the loop and also when ds.Tables[0] itself throws.

A test can attach a listener to Trace and pin down a few things. A call without an HttpContext should still return code "0", the same message and a null responseObject, and should write one error naming the connection step. A null request should not throw. With a stubbed or test database, a DBNull in an integer column should produce the right row number and column name, code "0" from the procedure should produce one warning with the response unchanged, and code "1" with clean rows should write nothing. A listener that always throws should leave all of those responses as they are.

@@ -49,6 +49,10 @@
         #region Save and Update FeedBackRating
         public ResponseFeedBackRatingBO SaveUpdateFeedBackRating(FeedBackRatingBO objFeedBackRatingBO)
         {
+            // Declared outside the try block so that the catch block can tell how far the call got.
+            string step = "reading the connection settings";
+            DataRow currentRow = null;
+
             try
             {
                 Hashtable ht = new Hashtable();
@@ -56,6 +60,7 @@
                 // so this needs a live HttpContext. Outside a request HttpContext.Current is null,
                 // and the exception ends in the catch block with code "0".
                 CommandExecutor cmd = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                step = "filling the parameters";
                 DataSet ds = new DataSet();
                 // Names the first DataSet table; rows are read back by index through ds.Tables[0].
                 string[] tblNames = new string[] { "AppAccess" };
@@ -100,13 +105,21 @@
                 // Output parameters
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);//0 False ,1 True
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                step = "running the stored procedure";
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[SaveUpdateFeedBackRating]", ds, tblNames, parameters);
 
+                step = "reading the output parameters";
                 // getting output parameters value
                 string responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 // Outputs are read only after execution, because the procedure sets them.
                 // Convert.ToString turns the Int16 code into text, e.g. 1 becomes "1".
                 string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
+                // The procedure can refuse without throwing; an output left unset arrives as "".
+                if (responseCode != "1")
+                {
+                    TraceProblem(false, objFeedBackRatingBO, step, null, "Procedure answered code '" + responseCode + "': " + responseMessage);
+                }
+                step = "mapping the result rows";
 
                 List<FeedBackRatingBO> objFeedBackRatingList = new List<FeedBackRatingBO>();
                 // No rows skips mapping and returns an empty list with RecordCount 0. If the
@@ -116,6 +129,7 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        currentRow = dr;
                         // Every listed column must exist in the row. Convert.ToInt32 throws on
                         // DBNull and fails the whole call, while Convert.ToString turns DBNull
                         // into an empty string. IsActive is read as an integer, so a bit value of
@@ -148,13 +162,58 @@
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();
+                // The caller only gets the message; type, stack and inner exceptions go to the trace.
+                TraceProblem(true, objFeedBackRatingBO, step, currentRow, ex.ToString());
                 // On failure responseObject is null and RecordCount keeps its default, so callers
                 // must check responseCode before reading the list.
                 return new ResponseFeedBackRatingBO { responseCode = "0", responseMessage = ex.Message, responseObject = null };
             }
         }
 
+        /// <summary>
+        /// Writes one failed or refused call to the trace listeners. Request and row are described
+        /// by ids and column names only; ratings and people's names are left out on purpose.
+        /// </summary>
+        private static void TraceProblem(bool isError, FeedBackRatingBO request, string step, DataRow row, string detail)
+        {
+            try
+            {
+                string text = "SaveUpdateFeedBackRating, step: " + step;
+                if (request != null)
+                {
+                    text += string.Format(", Action={0}, WindowId={1}, BranchId={2}, SubjectId={3}, StaffId={4}, StudentId={5}",
+                        request.Action, request.WindowId, request.BranchId, request.SubjectId, request.StaffId, request.StudentId);
+                }
+                if (row != null)
+                {
+                    // DBNull in an integer column is what breaks the mapping, so name the candidates.
+                    List<string> nullColumns = new List<string>();
+                    foreach (DataColumn column in row.Table.Columns)
+                    {
+                        if (row.IsNull(column))
+                        {
+                            nullColumns.Add(column.ColumnName);
+                        }
+                    }
+                    text += ", row " + (row.Table.Rows.IndexOf(row) + 1) + ", null columns: " + string.Join(", ", nullColumns.ToArray());
+                }
+                text += Environment.NewLine + detail;
+
+                if (isError)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller gets back.
+            }
+        }
+
         #endregion
     }
 }
